After the registration prompt closes, its caller cannot tell whether the user went to register now, postponed, or just dismissed the window. Let the caller find out which button ended the dialog, so it can time later reminders sensibly. The existing never-show flag must keep working as it does.

The dialog reports its result through a single public field, IsNeverShowRegMsg, which starts as false. Already_Click sets it to true and closes. Now_Click opens the address held in m_Reghttp and closes, and Later_Click only closes. Neither of those two handlers records anything, so opening the registration page and putting it off look the same from outside. The main window tests IsNeverShowRegMsg after using the dialog, and that one bit is all it can act on.

A second bool for the Now button would be the smallest answer, but it would still merge Later with a window dismissed without any button, and two loose flags invite odd combinations. DialogResult is another candidate, but it can only be assigned on a window opened with ShowDialog, and it has no natural value for three buttons. I prefer a small enum with one value per button plus None, exposed as a property that only the dialog can set. None is the enum's default, so it needs no initialisation and correctly describes a window closed by other means.

With the present lines, pressing Now and pressing Later both leave the caller with no trace of the button. With the new ones, Choice is Now in the first case and Later in the second, while Already gives Choice Already together with IsNeverShowRegMsg true, as today. Each handler assigns Choice before calling Close, so code reacting to the Closed event sees the final value too. In Now_Click the assignment comes after GoURL: if that call throws, the choice is not recorded as Now for a page that never opened.

IsNeverShowRegMsg stays a public field with the same name and default, so the main window's check compiles and behaves as before. A test should pin down the value after each of the three buttons, None when the window is closed without one, and that, with the NeverShow box unchecked, only Already_Click among the handlers touches the never-show flag.

@@ -17,6 +17,20 @@
 	{
 		private MLG_WNAIEFUNC m_Mlg = new MLG_WNAIEFUNC();
         public bool IsNeverShowRegMsg = false;
+        /// <summary>
+        /// Ways the dialog can end. `None` means it was closed without using a button.
+        /// </summary>
+        public enum RegChoice
+        {
+            None,
+            Already,
+            Now,
+            Later
+        }
+        /// <summary>
+        /// Button that ended the dialog. Set before the window closes, so `Closed` handlers can read it.
+        /// </summary>
+        public RegChoice Choice { get; private set; }
 		/// <summary>
 		/// Middle part of the message, reused as the address passed to `GoURL`.
 		/// </summary>
@@ -74,6 +88,7 @@
         private void Already_Click(object sender, RoutedEventArgs e)
         {
             IsNeverShowRegMsg = true;
+            Choice = RegChoice.Already;
             this.Close();
         }
         private void Now_Click(object sender, RoutedEventArgs e)
@@ -81,10 +96,12 @@
             // Opens the same text that is shown in the middle of the message.
             string st = string.Format(m_Reghttp);
             WelvaDex.WNSystem.GetSystem().GoURL(st);
+            Choice = RegChoice.Now;
             this.Close();
         }
         private void Later_Click(object sender, RoutedEventArgs e)
         {
+            Choice = RegChoice.Later;
             this.Close();
         }
 	}
